The deposit ticket tests only check the rule that a '|' in argument fields 11 and 17 prints as ', ' indirectly. They rely on one shared address with a single bar, and field 17 is never given a value of its own. If only the first bar were replaced, or one of the two fields skipped the replacement, every test would still pass, and nothing checks that a bar never reaches the page. Backside1 also never checks that the folder's deposit items stay off its blank rows. The tests should pin down both behaviours on every ticket report.

The ticket theory starts BlankDepSlip, TrippleDepSlip and Tripple80705 over the shared folder. It counts each expected text once per ticket. The only check on the bar rule is indirect: the shared data carries '12 Church St| Springfield', and the theory expects '12 Church St, Springfield' to appear one or three times. The comment above that loop names both field 11 and field 17 as fields where a bar prints as ', '. The data holds one such value, though, and I cannot tell from these lines which of the two fields it sits in. So one of the two fields is probably never exercised with a bar at all.

That value also has exactly one bar. If the reports replaced only the first occurrence, this test would still pass. It would also pass if a leftover bar landed in some other painted text the loop doesn't look for. Those are the two gaps worth closing, and both are about what a depositor's printed ticket shows.

TestData.Argument already takes a field override as a tuple, as the MICROnly test does with (3, "4455"). I can use that instead of building a new folder. A new theory can give field 11 or field 17 a value with two bars, "PO Box 7| Springfield| IL", and expect "PO Box 7, Springfield, IL" exactly once per ticket. I cross the three ticket reports with the two fields, which gives six cases with ticket counts 1, 1, 3, 3, 3, 3, matching the counts the existing theory uses. I deliberately do not assert that the original '12 Church St, Springfield' disappears. That would require knowing which field held it, and that rests on TestData, which I would rather not guess at. The new text appearing once per ticket already proves the override printed, and with every bar turned into ', '.

Take one example. Under today's lines, TrippleDepSlip over the shared data shows '12 Church St, Springfield' three times, and nothing distinguishes "replace all bars" from "replace the first bar". Under the new case, TrippleDepSlip with (11, "PO Box 7| Springfield| IL") must show "PO Box 7, Springfield, IL" three times. A first-bar-only replacement would paint "PO Box 7, Springfield| IL" instead. The count would then be zero and the no-bar check would fail as well.

The no-bar check belongs in the existing ticket theory too. Asserting that no painted text contains "|" tightens it without loosening anything: the six expected texts and their counts stay exactly as they are. I use the string form of Contains rather than a char overload, so it does not depend on the runtime version.

The two-bar value goes into a private const next to Items, with a short summary comment in the same style. Its purpose is then stated once, rather than buried in InlineData.

Backside1 has a similar soft spot. Its comment says rows 1 to 18 are numbers only, with no payer text. The test compares those eighteen rows against plain numbers, and the last line against "TOTAL", but it never looks at whatever lies between row 18 and the last line. The shared folder does contain Adams, Baker and Other. A Backside1 that wrongly pulled in deposit items after row 18 would go unnoticed. One DoesNotContain over all lines for those three names closes that gap without assuming anything else about the page's layout.

I am leaving the MICROnly test alone. It concerns what the demo edition prints, and that behaviour is not mine to probe here. Backside3 already compares its whole page, so 'Other' and the u2 row are fully covered there.

Finally, the header comment lists what the tests check. It should also mention the bar rule on every ticket and the empty item rows on Backside1, so the summary stays true. No other file relies on anything in this class, and no existing assertion changes its expected values.

@@ -1,7 +1,8 @@
 /*
  * Starts each deposit ticket and back report through TestData.Start over the shared folder and
  * checks the painted texts. These include the depositor, bank and routing lines once per ticket,
- * the MICR-only line, and the two backs' headings, numbered rows and item list.
+ * the MICR-only line, and the two backs' headings, numbered rows and item list. Every '|' in
+ * argument fields 11 and 17 must print as ', ' on each ticket, and Backside1 must show no items.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,11 @@
             "INSERT INTO payee_display VALUES (2, 'u1', 'Baker', '', '', '', '102', 130, 'Money Order');" +
             "INSERT INTO payee_display VALUES (1, 'u2', 'Other', '', '', '', '9', 999, 'Cash');";
 
+        /// <summary>
+        /// An address with two bars for field 11 or 17; both must print as ', ', not just the first.
+        /// </summary>
+        private const string TwoBarAddress = "PO Box 7| Springfield| IL";
+
         private static readonly string Folder = TestData.Folder(TestData.Banks + TestData.Depositors + Items);
 
         [Theory]
@@ -35,6 +41,25 @@
             // shows as '12 Church St, Springfield'.
             foreach (var text in new[] { "Grace Chapel", "12 Church St, Springfield", "First Community Bank", "100 Main St", "Springfield, IL 62701", "c021000021c 12d34c" })
                 Assert.Equal(tickets, texts.Count(t => t == text));
+            Assert.DoesNotContain(texts, t => t.Contains("|"));
+        }
+
+        [Theory]
+        [InlineData("BlankDepSlip", 11, 1)]
+        [InlineData("BlankDepSlip", 17, 1)]
+        [InlineData("TrippleDepSlip", 11, 3)]
+        [InlineData("TrippleDepSlip", 17, 3)]
+        [InlineData("Tripple80705", 11, 3)]
+        [InlineData("Tripple80705", 17, 3)]
+        public void TicketsPrintEveryBarInAnAddressFieldAsComma(string report, int field, int tickets)
+        {
+            // The shared data has a single bar, so replacing only the first one would still pass
+            // there; this value carries two.
+            var shown = TestData.Start(TestData.Argument(report, Folder, (field, TwoBarAddress)));
+
+            var texts = TestData.Texts(shown.Document);
+            Assert.Equal(tickets, texts.Count(t => t == "PO Box 7, Springfield, IL"));
+            Assert.DoesNotContain(texts, t => t.Contains("|"));
         }
 
         [Fact]
@@ -56,6 +81,8 @@
             Assert.Equal(new[] { "DEPOSIT ITEMS", "Grace Chapel", "# PAYER CHECK NO AMOUNT" }, lines.Take(3));
             // Rows 1 to 18 are numbers only, with no payer text.
             Assert.Equal(Enumerable.Range(1, 18).Select(n => n.ToString()), lines.Skip(3).Take(18));
+            // The folder's deposit items belong to Backside3 and must not appear anywhere here.
+            Assert.DoesNotContain(lines, l => l.Contains("Adams") || l.Contains("Baker") || l.Contains("Other"));
             Assert.Equal("TOTAL", lines.Last());
         }
 
